FreeNodeSnapper.YTU only groups free items whose coordinates are practically equal, since the limit is fixed at 0.01. A drawing whose nodes sit a unit or two out of line gets no alignment, and the caller has no way to ask for more. Let a caller optionally pass YTU a tolerance. No group may then spread wider than that tolerance, and items too close to a neighbour to move that far must not count as free. A negative, NaN or infinite tolerance should be refused. Calls that pass no tolerance must behave exactly as they do today.

YTU takes a list of items and a policy and nothing else. How close two coordinates must be to share a group is settled inside SnapNodes, where a new group starts once the coordinate exceeds the previous one by more than the literal 0.01. The box padding in NodeBox is another literal 0.01, on all four sides. These are rounding allowances rather than alignment settings, and a caller can reach neither of them.

The effect is easy to see with numbers. Take free items at Y 100, 101, 102 and 103 under SnapY. Each step is 1, which is more than 0.01, so every item ends up in its own group and nothing lines up. For a hand-placed drawing those four are nearly in line, and that is the case where snapping is most useful.

Simply turning the step limit into a parameter is tempting, but it goes wrong as soon as the value is large. The present test looks only at the previous coordinate, so groups can chain: 0, 0.01 and 0.02 form one group because no step exceeds 0.01. At that scale the drift hardly matters. With a limit of 2, the same rule would pull a staircase at 0, 2, 4, 6 and 8 onto one line, although its ends are 8 apart. A caller who says 2 surely does not mean that.

So I want a second limit, measured from the first coordinate of the open group. With a tolerance of 2, the values 100, 101 and 102 stay together because 102 - 100 is 2, which is not more than 2. The value 103 is 3 away from the start and opens a new group. This assumes that Accepts does not reject an item earlier, and its verdict keeps the same weight as now.

The existing two-argument call must not pick up that spread limit, because it would split runs that stay whole today. I therefore give the shared routine a separate step and spread, and the old entry passes 0.01 for the step and positive infinity for the spread. No difference of coordinates is greater than infinity, so the new comparison never fires there. The program calls YTU with a list and a policy in two places, one of them on childless nodes only, and both calls keep compiling and keep their grouping. It does mean that passing 0.01 explicitly is not the same as passing nothing: 0, 0.01 and 0.02 stay one group without a tolerance, but the third item splits off with one. I think that is right, and the comment on the new entry should say that the spread is bounded.

The free test has to follow the tolerance too. Today an item at X 10 with left and right extents of 5 gets a box from 4.99 to 15.01. Two items 3 apart are therefore both free, which is harmless when snapping barely moves them. If each may move by up to 2, they could end up on top of each other. Padding each side by the tolerance gives the same item a box from 3 to 17, and the pair with a gap of 3 now overlaps, so both are left out.

The padding amount is not arbitrary. Two boxes padded by the tolerance that do not intersect leave at least twice the tolerance between the items on some axis. If neither item moves further than the tolerance on that axis, they cannot cross. That relies on the group placing its line within the range of its members, which is probably so but still has to be checked in ItemGroup.

For a tolerance below 0.01 I keep the padding at 0.01, so that asking for stricter alignment never makes the overlap test looser than it is now. A tolerance of 0 is then meaningful: only exactly equal coordinates share a group. Negative and NaN values have no sensible reading, and an infinite one would give boxes without finite bounds, so all three are refused with ArgumentOutOfRangeException before any work is done.

In SnapNodes the start of the group has to be recorded in two situations: at the first item, and whenever a group is replaced, whether because of a limit or because Accepts said no. Missing the second case would measure a new group against an old start. Both limits also rely on the order from SortItems, as the gap test already does, and that order is presumably ascending. I keep the limits ahead of the Accepts call so that it is still skipped whenever the distance alone decides.

Tests should pin the 100 to 103 example with tolerance 2, giving groups of three and one, and the same items without a tolerance, giving four groups. They should also cover 0, 0.01 and 0.02 through both entries, a pair 3 apart that is free without a tolerance and excluded with 2, a run under SnapX to show that the limits reach both passes, and the refusal of -1, NaN and infinity.

@@ -3,7 +3,8 @@
  * X according to the policy. YTU wraps each item in a padded NodeBox that records its list
  * position. OverlapSweep reports overlapping pairs to an OverlapMarker, which flags both positions
  * in a shared bool array. Only unflagged items go on to SnapNodes, which sorts them and splits
- * them into groups wherever the coordinate jumps by more than 0.01.
+ * them into groups wherever the coordinate jumps by more than 0.01. A caller can pass a tolerance
+ * instead, which then limits the step and the whole spread of a group and also pads the boxes.
  */
 using System;
 using zaldaNia.Geometry;
@@ -12,10 +13,30 @@
 namespace W3 {
     static class FreeNodeSnapper {
 
+        // Step limit when the caller gives no tolerance, and the least padding of a box.
+        private const double DefaultTolerance = 0.01;
+
         internal static void YTU(ArrayList<LaneAssigner.Item> nodeInfos, AlignmentPolicy policy) {
+            // Without a spread limit, a run of small steps stays one group however long it gets.
+            SnapFreeNodes(nodeInfos, policy, DefaultTolerance, DefaultTolerance, double.PositiveInfinity);
+        }
+
+        // Groups free items whose coordinates lie within tolerance of the first one in their group.
+        // The boxes are padded by the same amount, so items without room to move are not free.
+        internal static void YTU(ArrayList<LaneAssigner.Item> nodeInfos, AlignmentPolicy policy, double tolerance) {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            double padding = Math.Max(tolerance, DefaultTolerance);
+            SnapFreeNodes(nodeInfos, policy, padding, tolerance, tolerance);
+        }
+
+        static void SnapFreeNodes(ArrayList<LaneAssigner.Item> nodeInfos, AlignmentPolicy policy,
+                                  double padding, double maxStep, double maxSpread) {
             zaldaNia.Utils.YList<IPlaneObject> boxes = new zaldaNia.Utils.YList<IPlaneObject>();
             for (int i = 0; i < nodeInfos.Size(); i++) {
-                boxes.Add(new NodeBox(nodeInfos.Get(i), i));
+                boxes.Add(new NodeBox(nodeInfos.Get(i), i, padding));
             }
 
             bool[] overlapping = new bool[boxes.Count];
@@ -32,28 +53,28 @@
             // For SnapXY both passes run, Y before X; SnapY and SnapX each run one pass.
             bool snapY = policy == AlignmentPolicy.SnapXY || policy == AlignmentPolicy.SnapY;
             if (snapY) {
-                SnapNodes(freeNodes, true);
+                SnapNodes(freeNodes, true, maxStep, maxSpread);
             }
 
             bool snapX = policy == AlignmentPolicy.SnapXY || policy == AlignmentPolicy.SnapX;
             if (snapX) {
-                SnapNodes(freeNodes, false);
+                SnapNodes(freeNodes, false, maxStep, maxSpread);
             }
         }
 
         class NodeBox : IPlaneObject {
             internal readonly RectD BoxBounds;
             internal readonly int Index;
-            internal NodeBox(LaneAssigner.Item nodeInfo, int index) {
+            internal NodeBox(LaneAssigner.Item nodeInfo, int index, double padding) {
                 Index = index;
                 PointD keyLocation = nodeInfo.location;
-                // Each side is pushed out by 0.01, so items less than 0.02 apart get intersecting
-                // boxes. Example: location X 10 with left and right extents of 5 gives l 4.99, r
-                // 15.01 and width 10.02.
-                double l = keyLocation.X - nodeInfo.LeftExtent() - 0.01;
-                double u = keyLocation.Y - nodeInfo.TopExtent() - 0.01;
-                double r = keyLocation.X + nodeInfo.RightExtent() + 0.01;
-                double b2 = keyLocation.Y + nodeInfo.BottomExtent() + 0.01;
+                // Each side is pushed out by padding, so items less than twice that apart get
+                // intersecting boxes. Example: location X 10 with left and right extents of 5 and
+                // padding 0.01 gives l 4.99, r 15.01 and width 10.02.
+                double l = keyLocation.X - nodeInfo.LeftExtent() - padding;
+                double u = keyLocation.Y - nodeInfo.TopExtent() - padding;
+                double r = keyLocation.X + nodeInfo.RightExtent() + padding;
+                double b2 = keyLocation.Y + nodeInfo.BottomExtent() + padding;
                 BoxBounds = new RectD(l, u, r - l, b2 - u);
             }
 
@@ -80,20 +101,27 @@
             }
         }
 
-        static void SnapNodes(ArrayList<LaneAssigner.Item> nodeInfos, bool snapY) {
-            // The gap test compares each coordinate with the one before it, so it depends on the
-            // order SortItems returns.
+        static void SnapNodes(ArrayList<LaneAssigner.Item> nodeInfos, bool snapY, double maxStep, double maxSpread) {
+            // The step and spread tests compare each coordinate with earlier ones, so they depend on
+            // the order SortItems returns.
             nodeInfos = LaneAssigner.SortItems(nodeInfos, !snapY);
             LaneAssigner.ItemGroup group = new LaneAssigner.ItemGroup();
+            double groupStart = 0d;
             double previous = -1d;
             for (int i = 0; i < nodeInfos.Size(); i++) {
                 LaneAssigner.Item nodeInfo = nodeInfos.Get(i);
                 double coordinate = snapY ? nodeInfo.location.Y : nodeInfo.location.X;
-                // && binds tighter than ||, so a new group starts when the coordinate exceeds the
-                // previous one by more than 0.01 (never for the first item), or when the group
-                // rejects the item. Example: Y values 0, 0.01 and 0.02 form one group, since no
-                // step exceeds 0.01, while 0 and 0.5 split.
-                if (i > 0 && coordinate - previous > 0.01 || !group.Accepts(snapY, nodeInfo)) {
+                if (i == 0) {
+                    groupStart = coordinate;
+                }
+
+                // A new group starts when the coordinate exceeds the previous one by more than
+                // maxStep or the group's first one by more than maxSpread (never for the first
+                // item), or when the group rejects the item. Example: with maxStep 0.01, Y values 0,
+                // 0.01 and 0.02 form one group if maxSpread is infinite, but 0.02 splits off if
+                // maxSpread is 0.01.
+                bool tooFar = i > 0 && (coordinate - previous > maxStep || coordinate - groupStart > maxSpread);
+                if (tooFar || !group.Accepts(snapY, nodeInfo)) {
                     // A group being closed with one member still gets Detach called before it is
                     // replaced; the last group open when the loop ends is not passed to it.
                     if (group.members.Size() == 1) {
@@ -101,6 +129,7 @@
                     }
 
                     group = new LaneAssigner.ItemGroup();
+                    groupStart = coordinate;
                 }
 
                 group.Add(snapY, nodeInfo);
